Apply spells out the same create, apply and count sequence five times, once for each source adapter, differing only in the StringTable entry. Someone who adds or reorders a source has to copy all three statements and can easily drop the count. That sequence should be written once, while the adapter order, the running record count and the behaviour when an adapter throws stay exactly as they are.

Apply builds a SourceAdapter from a StringTable entry, calls Apply on it with the broker, and adds GetRecordCount to recordCount. It then does the same four more times, reassigning one local variable each time. The only thing that differs between the five groups is the entry: aRw, aRX, aRx, aRY, aRy. These names differ by little more than letter case, and the repeated statements between them make the order harder to check. The repetition also leaves room for a quiet mistake: a copied group that lacks its count line still compiles and runs, and only the total comes out too low.

I want the three statements to live in one private method that takes the entry and the broker, so that Apply reads as five short calls in order. Adding a source then means adding one call, and the count cannot be forgotten. The method sits directly after Apply. It creates its own adapter, so Apply no longer needs a shared local that changes meaning five times.

The obvious alternative is a loop over an array of the five entries. It would be slightly shorter, but filling the array calls all five StringTable methods before the first adapter runs. Today each entry is fetched only after the previous adapter has been applied and counted. That difference probably never matters, yet separate calls keep the sequence as it is at no cost, and they keep each name on its own line. Summing into a local and adding it to recordCount at the end would be worse: if a later adapter throws, the counts of the earlier ones would be lost, whereas now they are already in recordCount.

Take adapters that report 3, 4, 0, 2 and 1 records, with recordCount starting at 0. The present statements take the total through 3, 7, 7, 9 and 10, and the five calls give the same steps and the same 10. If the third adapter throws from its Apply instead, recordCount is 7 in both forms, the fourth and fifth entries are never fetched, and the exception leaves Apply before _bParsedECU is set to true. The new method catches nothing, so the exception reaches the caller unchanged.

The comment above the block needs attention as well. The order of the five entries still belongs in Apply, but the remark that each count follows its own Apply describes the new method, so it moves there. The method takes the entry as a string, which I infer from the way StringTable is used; the compiler will confirm it. A test should pin down the order in which the five sources reach the broker, the final total, and the partial total left behind when an adapter in the middle throws. The PID loop that follows needs no change.

@@ -42,23 +42,12 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            // Five adapters in the order aRw, aRX, aRx, aRY, aRy. Each count is added right after
-            // its own Apply.
-            var adapter = new SourceAdapter(StringTable.aRw());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRX());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRx());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRY());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRy());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
+            // Five adapters in the order aRw, aRX, aRx, aRY, aRy.
+            ApplySourceAdapter(StringTable.aRw(), broker);
+            ApplySourceAdapter(StringTable.aRX(), broker);
+            ApplySourceAdapter(StringTable.aRx(), broker);
+            ApplySourceAdapter(StringTable.aRY(), broker);
+            ApplySourceAdapter(StringTable.aRy(), broker);
             // The list is always empty, so no PidEntry is built, registered or routed here.
             foreach (var data in ParseCanDataFile())
             {
@@ -78,6 +67,15 @@
             }
             _bParsedECU = true;
         }
+        /// <summary>
+        /// Runs one adapter and adds its count to recordCount right after its own Apply.
+        /// </summary>
+        private void ApplySourceAdapter(string source, MessageBroker broker)
+        {
+            var adapter = new SourceAdapter(source);
+            adapter.Apply(broker);
+            recordCount += adapter.GetRecordCount();
+        }
         private List<PidEntry> ParseCanDataFile()
         {
             return new List<PidEntry>();
